The star-up view misleads players about whether a character can be raised. The owned fragment count is coloured against the cost of the current star, not the cost printed next to it, so it can look affordable when it is not. A gold shortage shows only after a click, and a character already at the maximum star may be told to find gold, quality or fragments.

Make both costs show correctly when they cannot be paid, give the fragment bar a visible pulse while star-up is really possible, and always tell a maxed character that it is maxed.

The view answers one question, whether this character can take its next star, and today it answers it in three places that do not agree. The fragment count gets its colour from one comparison, CheckStarUp holds a second set of conditions, and the click handler walks through a third. I want one set of conditions behind all of them, and then I want the screen to show the result before the player clicks.

The colour is the clearest fault. The text prints fragment_amount over rarity_data.frag_cost, but the red or white choice compares fragment_amount with the frag_cost of the row keyed by the plain star_lv. The click handler refuses on rarity_data.frag_cost, the printed number. So the colour is judged against a different row from the one the player reads and the one the button enforces.

Take a character at star_lv 3, and suppose the row for "3" costs 30 fragments and the row for "4" costs 50. With 40 fragments the label reads 40/50. The present comparison is 40 < 30, which is false, so the 40 is white and looks payable, yet a click with enough quality and gold ends in the fragment toast. Compared with rarity_data.frag_cost it becomes 40 < 50, the number turns red, and label and button agree. With 50 fragments both comparisons give white, so a player who can really pay sees no difference.

Gold has no warning at all. goldCost_text receives the plain number whatever the player owns, so a shortage appears only as a toast. I wrap the number in the same red tag when user_data.gold is below gold_cost and leave it untagged otherwise, so the label keeps the colour it has in the scene. With 800 gold against a cost of 1000 the text is a red 1000 instead of a plain one. This relies on rich text being enabled on that label, which is the usual default but should be checked in the prefab.

The third fault is the order of the checks in the click handler. Max rarity is tested last, after quality, gold and fragments, all of which are compared with the row one past the character's star. With char_rarity_max at 6 and star_lv 6, a character whose fragments fall short of that row gets the fragment toast, sending the player off to collect something that cannot help. Testing the maximum first gives the max message in every such case. For a character below the maximum the order stays quality, gold, fragments, and the texts do not change.

CheckStarUp already has the right shape for deciding readiness, but it leaves out the maximum: a maxed character with enough of everything would count as ready. I split the conditions into four small methods, IsMaxStar, LackQuality, LackGold and LackFragment, and let CheckStarUp require that none of them holds. The labels, the toasts and the readiness answer then all use the same comparisons.

I considered an enum of blocking reasons returned by a single method. It would fit the toasts, since only the first reason matters there. The labels need something else: gold and fragments can both be short at once and both should be red, even when quality is what blocks the click. Independent predicates cover both uses without a second layer.

For the visible cue, the effects region already declares what a pulse needs: starEffect, white at alpha 0.5, a duration of 0.5 and a loopCount of -1, with nothing next to them that uses them. I put them to work on bar_Image, because the bar already shows progress towards this star and needs no new object in the scene. The tween goes from the bar's own colour to that colour multiplied by starEffect and back, so a tinted bar keeps its tint and only its alpha drops. At a starting alpha of 1 it swings between 1 and 0.5, half a second each way. I build it with the core DOTween.To call instead of an Image shortcut, so it does not depend on which optional DOTween modules are installed.

An endless tween needs clear ownership. Every refresh first stops the running pulse and restores barColor, and only then starts a new one if needed. Without that, a second SetFragmentInfo call in the middle of a swing would take a half-faded colour as the base, and the bar would grow fainter with each refresh. Stopping when nothing runs does nothing, so barColor is never written back before it has been captured.

The view can also be hidden while the pulse runs. OnDisable stops it, and OnEnable starts it again from isStarUpReady, the answer saved by the last SetFragmentInfo call. I keep that answer in a field because OnEnable can run before rarity_data is filled, and evaluating the conditions then would hit a null row. The field starts as false, so the first OnEnable does nothing. If SetFragmentInfo runs while the object is inactive, the answer is saved and the pulse waits for the view to be enabled.

After a confirmed star-up, star_lv has already gone up while rarity_data still holds the row just paid for, until OnStarUpShowEnd calls SetFragmentInfo. A bar still pulsing behind the popup would advertise a star nobody has judged yet, so the success callback clears the ready state and stops the pulse. OnStarUpShowEnd then judges the new next star and starts it again if that one is affordable too. This assumes the player's gold is already up to date by then, probably from the server response. That still has to be checked, though the click already relies on the same value.

The labels and the pulse are a snapshot, as the fragment count already is. If gold changes while the view is open, they stay as drawn until the next SetFragmentInfo call, while the click reads gold at that moment. A stale pulse can therefore lead to a toast, but never to a request the conditions refuse. I do not add polling for this.

Some things deliberately stay as they are. Forging_Main holds this component as charStarUp and calls SetFragmentInfo() without arguments, so that method keeps its signature. The fill amount keeps its formula, and the max branch keeps its empty count and its message. The request and its callback are sent under the same conditions as before, since moving the maximum forward changes which toast appears and not whether the star-up goes through.

A test should pin down the colour at the edges: one fragment below the printed cost is red and the exact cost is white, with a cheaper current row so that the old comparison would fail. It should check that gold and fragments both turn red when both are short, and that a maxed character lacking everything gets the max toast. For the pulse it should check that it runs only when all four conditions pass, that it stops on disable and after a successful star-up, and that several refreshes in a row leave the bar with its original colour once it rests.

@@ -2,8 +2,9 @@
  * Runs the star-up view for one character, picked by main.char_id. SetFragmentInfo reads the
  * rarity row for the next star (star_lv + 1) and the character's fragment item. It caches both and
  * draws the count over the cost, the gold cost and a fill bar, so it must run before any button
- * click. The star-up button checks the conditions in order and shows a toast for the first one
- * that fails; otherwise it sends Player_Unit_Star_Up. On success the callback deducts fragments,
+ * click. A cost the player cannot pay is drawn in red, and the bar pulses while the star-up is
+ * possible. The star-up button checks the same conditions in order and shows a toast for the first
+ * one that fails; otherwise it sends Player_Unit_Star_Up. On success the callback deducts fragments,
  * raises star_lv and opens the StarUp popup, and OnStarUpShowEnd redraws everything afterwards.
  * The other button opens the item exchange popup for this character's fragment.
  */
@@ -33,6 +34,10 @@
     private int fragment_amount = 0;
     private APIClass.Master_Data.Char_Rarity_Data rarity_data;
 
+    // The answer of CheckStarUp at the last SetFragmentInfo call, false until then. It is kept so
+    // that the pulse can start again when the view is enabled.
+    private bool isStarUpReady = false;
+
     public Image bar_Image;
     public GameObject fragItem_Obj;
     public GameObject goldicon_obj;
@@ -63,18 +68,17 @@
         // amount is written to fragmentAmount_text instead.
         fragItem_Obj.GetComponent<Item_OneSlot2>().SetInfo(fragment_name, fragment_amount, rarity_data.frag_cost).EnableLongPressShowItemDetail().HideCountText();
 
-        string color;
-        // Red when the owned fragments are below frag_cost of the row keyed by the current
-        // star_lv, white otherwise; the tag is closed right after the number where the text is
-        // built.
-        color = fragment_amount < main.masterData.char_rarity_data.GetData(GameAPI.Instance.GetPlayer_Unit().unit_data.GetData(main.char_id).star_lv.ToString()).frag_cost ? "<color=#FF0000FF>" : "<color=#FFFFFFFF>";
+        // Red when the owned fragments are below the frag_cost printed beside them, white
+        // otherwise; the tag is closed right after the number where the text is built.
+        string color = LackFragment() ? "<color=#FF0000FF>" : "<color=#FFFFFFFF>";
         // Costs are shown only while the next star is within char_rarity_max; for example, with
         // max 6, star_lv 5 gives 6 <= 6 and shows costs, while star_lv 6 gives 7 and takes the max
         // branch.
-        if (GameAPI.Instance.GetMaster_Data().game_settings_table_data.char_rarity_max >= GameAPI.Instance.GetPlayer_Unit().unit_data.GetData(main.char_id).star_lv + 1)
+        if (!IsMaxStar())
         {
             fragmentAmount_text.text = color + fragment_amount + "</color>/" + rarity_data.frag_cost;
-            goldCost_text.text = rarity_data.gold_cost.ToString();
+            // Without a shortage the gold cost carries no tag and keeps the label's own colour.
+            goldCost_text.text = LackGold() ? "<color=#FF0000FF>" + rarity_data.gold_cost + "</color>" : rarity_data.gold_cost.ToString();
             // The gold label's x position is 429 when the gold icon is shown and 390 when the icon
             // is hidden with the text in its place.
             goldCost_text.gameObject.transform.localPosition = new Vector3(429, -90, 0);
@@ -90,6 +94,9 @@
 
         //進度條
         bar_Image.fillAmount = (float)fragment_amount / rarity_data.frag_cost;
+
+        isStarUpReady = CheckStarUp();
+        UpdateReadyEffect();
     }
 
 
@@ -101,16 +108,31 @@
     }
 
 
+    // The four conditions below are shared by the labels, the pulse and the click handler, so what
+    // is drawn and what the button accepts follow the same rules.
+    bool IsMaxStar()
+    {
+        return GameAPI.Instance.GetMaster_Data().game_settings_table_data.char_rarity_max < GameAPI.Instance.GetPlayer_Unit().unit_data.GetData(main.char_id).star_lv + 1;
+    }
+
+    bool LackQuality()
+    {
+        return GameAPI.Instance.GetPlayer_Unit().unit_data.GetData(main.char_id).quality_lv < rarity_data.quality_limit;
+    }
+
+    bool LackGold()
+    {
+        return GameAPI.Instance.GetPlayer_Me().user_data.gold < rarity_data.gold_cost;
+    }
+
+    bool LackFragment()
+    {
+        return fragment_amount < rarity_data.frag_cost;
+    }
+
     bool CheckStarUp()
     {
-        if (GameAPI.Instance.GetPlayer_Unit().unit_data.GetData(main.char_id).quality_lv < rarity_data.quality_limit || GameAPI.Instance.GetPlayer_Me().user_data.gold < rarity_data.gold_cost || fragment_amount < rarity_data.frag_cost)
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        return !IsMaxStar() && !LackQuality() && !LackGold() && !LackFragment();
     }
 
     void OnClickFunction(GameObject btn)
@@ -118,23 +140,24 @@
         if (btn == charFragment_btn)
         {
             AudioManager.Instance.PlayEffect("sys_ui_con02");
-            // Only the first failing check gives a toast: quality, then gold, then fragments, then
-            // max rarity. A character at max who also lacks fragments sees the fragment message.
-            if (GameAPI.Instance.GetPlayer_Unit().unit_data.GetData(main.char_id).quality_lv < rarity_data.quality_limit)
+            // Only the first failing check gives a toast: max rarity, then quality, then gold, then
+            // fragments. Max rarity comes first because no amount of the others helps once it is
+            // reached.
+            if (IsMaxStar())
+            {
+                PanelManager.Instance.ShowToastMessage(Localization.GetString("015000029"), 1.0f);
+            }
+            else if (LackQuality())
             {
                 PanelManager.Instance.ShowToastMessage(Localization.GetString("015000026", new object[] { rarity_data.quality_limit }), 1.0f);
             }
-            else if (GameAPI.Instance.GetPlayer_Me().user_data.gold < rarity_data.gold_cost)
+            else if (LackGold())
             {
                 PanelManager.Instance.ShowToastMessage(Localization.GetString("810000001"), 1.0f);
             }
-            else if (fragment_amount < rarity_data.frag_cost)
+            else if (LackFragment())
             {
                 PanelManager.Instance.ShowToastMessage(Localization.GetString("030000036"), 1.0f);
-            }
-            else if (GameAPI.Instance.GetMaster_Data().game_settings_table_data.char_rarity_max < GameAPI.Instance.GetPlayer_Unit().unit_data.GetData(main.char_id).star_lv + 1)
-            {
-                PanelManager.Instance.ShowToastMessage(Localization.GetString("015000029"), 1.0f);
             }
             else
             {
@@ -169,6 +192,9 @@
         {
             DataManager.Instance.DeductPlayerItem(fragment_name, rarity_data.frag_cost);
             CharStarUp();
+            // The new next star is not judged until OnStarUpShowEnd, so the bar rests until then.
+            isStarUpReady = false;
+            UpdateReadyEffect();
             PanelManager.Instance.GetPanelScript<Member_Bot>(ENUM.GamePanelType.Forging, ENUM.PanelType.Bottom).ResetUnitData(main.char_id);
             PanelManager.Instance.SetPopPanelInfo(ENUM.PopPanelType.StarUp, new object[] { main.char_id });
             PanelManager.Instance.ShowPopPanel(ENUM.PopPanelType.StarUp);
@@ -179,7 +205,8 @@
     public void OnStarUpShowEnd()
     {
         // SetFragmentInfo runs first, so the cached rarity row moves to the new star_lv + 1 before
-        // the rest of the screen refreshes.
+        // the rest of the screen refreshes. It also starts the pulse again if that star is
+        // possible too.
         SetFragmentInfo();
         main.UpdatePlayerData();
 
@@ -193,5 +220,45 @@
     float duration = 0.5f;
     int loopCount = -1;
 
+    // readyTween is null whenever the bar is at rest; barColor is the colour to go back to.
+    Tween readyTween;
+    Color barColor;
+
+    void OnEnable()
+    {
+        UpdateReadyEffect();
+    }
+
+    void OnDisable()
+    {
+        // An endless tween would otherwise go on driving the bar of a hidden view.
+        StopReadyEffect();
+    }
+
+    /// <summary>
+    /// Pulses the bar while isStarUpReady is set and the view is enabled; otherwise the bar rests.
+    /// </summary>
+    void UpdateReadyEffect()
+    {
+        // Stopping first restores the bar, so barColor is never taken from a half-faded state.
+        StopReadyEffect();
+        if (isStarUpReady && isActiveAndEnabled)
+        {
+            barColor = bar_Image.color;
+            // Multiplying by starEffect halves the alpha and keeps the bar's own tint.
+            readyTween = DOTween.To(() => bar_Image.color, c => bar_Image.color = c, barColor * starEffect, duration).SetLoops(loopCount, LoopType.Yoyo);
+        }
+    }
+
+    void StopReadyEffect()
+    {
+        if (readyTween != null)
+        {
+            readyTween.Kill();
+            readyTween = null;
+            bar_Image.color = barColor;
+        }
+    }
+
     #endregion
 }
